The unloading remarks query is all or nothing. Whoever wants one header gets its seals, results of control, error responses with details and codes, items and discrepancies loaded too, even when only the header and the parties, countries, customs office and declaration around it are needed. Callers should be able to say which of those five child collections come along with the header, in any combination including none, while movement, party, countries, customs office and declaration header are always loaded. The existing full fetch must keep its signature and go on loading everything as today.

GetFullUnloadingRemarksWithSpans takes a header, builds a query for it and then adds ten spans without any condition. Five of them lead to single related records: the movement, the party with its country, the header's own country, the customs office and the declaration header. The other five lead to child collections: seals, results of control, error responses, items and discrepancies. There is no argument besides the header, so a caller that only wants to show who sent the remarks and to which office still asks for every item and every error detail.

The need follows from that split. The single-record spans probably cost little, while the collections grow with the size of the movement, and the error response path alone runs through three relations, down to the error code. So the choice belongs on the collections, and the single-record spans stay unconditional. That gives the new option a simple rule: a query always brings the header and its direct surroundings, and the caller decides about the children.

For the shape I prefer a flags enum, UnloadingRemarksParts, over a row of booleans. Five booleans in a call are unreadable and easy to swap, whereas Seals | Items says what it means. A separate method per combination would copy the span list again and again, and the copies would drift. Letting callers pass their own relations would be more flexible still, but then each of them would have to know the paths, which is precisely the knowledge this class holds for them. I nest the enum in the class because it only has meaning next to these queries.

The selectable query gets its own name, GetUnloadingRemarksWithSpans, since one that may leave things out should not be called full. The existing method keeps its name and its single parameter and simply passes UnloadingRemarksParts.All. The editor presenter calls it with one argument, so that call compiles unchanged. I avoid an optional parameter on the old method: it would alter that method's signature, and a full fetch that can be told to be partial reads badly.

Two inputs show the effect. For a header passed to GetFullUnloadingRemarksWithSpans, the present lines add ten spans, movement first and discrepancies last. Under the new lines All has the value 31, every test on parts succeeds, and the same ten spans are added in the same order. With Seals | Items, value 9, the new method adds seven: movement, seals, party with country, country, customs office, declaration header and items. Today there is no way to ask for that, and the caller would get all ten. I test each flag where its span already stands rather than grouping the conditional ones at the end, so the order for the full case does not move.

At the edges, None is a legitimate request and leaves the five unconditional spans. Bits outside the defined values match no test and have no effect, which I find acceptable for a flags argument. The header must still be non-null, as the comment in the method body already says. The point that needs care is what a caller sees when it touches a collection it did not ask for: the persistence layer probably either loads it on access or presents it as not loaded, and that still has to be checked before anyone relies on a reduced query. The summary on the new method therefore tells callers to name every collection they intend to read.

Tests should pin down that the full method and the new one with All produce the same spans in the same order, that None yields only the five single-record paths, and that each single flag adds exactly its own path, with the error response flag bringing details and codes along. The Flags attribute needs the System namespace imported, and the comment at the top of the file gains a sentence about the choice, since it otherwise describes only the complete load.

@@ -3,7 +3,9 @@
  * data: its movement, seals, parties and their countries, results of control, error responses with
  * their details and codes, country, customs office, declaration header, items and discrepancies.
  * Each relation path is turned into an array by a helper before it is added as a span.
+ * Callers can choose which of the header's child collections are loaded with it.
  */
+using System;
 using System.Collections.Generic;
 using FensaFen.Persistence;
 using FensaFen.Persistence.Rdb;
@@ -14,7 +16,31 @@
     {
         #region NctsUnloadingRemarksHeader
 
+        /// <summary>
+        /// The child collections of an unloading remarks header that a query can load with it.
+        /// </summary>
+        [Flags]
+        public enum UnloadingRemarksParts
+        {
+            None = 0,
+            Seals = 1,
+            ResultsOfControl = 2,
+            ErrorResponses = 4,
+            Items = 8,
+            Discrepancies = 16,
+            All = Seals | ResultsOfControl | ErrorResponses | Items | Discrepancies
+        }
+
         public static IEntityQuery GetFullUnloadingRemarksWithSpans(NctsUnloadingRemarksHeader unloadingRemarksToFetch)
+        {
+            return GetUnloadingRemarksWithSpans(unloadingRemarksToFetch, UnloadingRemarksParts.All);
+        }
+
+        /// <summary>
+        /// Always loads movement, party, countries, customs office and declaration header. Child
+        /// collections are loaded only if named in parts, so name every one that will be read.
+        /// </summary>
+        public static IEntityQuery GetUnloadingRemarksWithSpans(NctsUnloadingRemarksHeader unloadingRemarksToFetch, UnloadingRemarksParts parts)
         {
             // The passed header must be non-null; only its ID is read.
             var query = new RdbQuery(typeof(NctsUnloadingRemarksHeader),
@@ -23,15 +49,20 @@
             query.AddSpan(EntityRelations.NctsMovement_NctsUnloadingRemarksHeader);
             // Each array is one path that begins at the header, so every later element is reached
             // through the one before it.
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsUnloadingRemarksSeal }));
+            if ((parts & UnloadingRemarksParts.Seals) != 0)
+                query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsUnloadingRemarksSeal }));
             query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsParty_NctsUnloadingRemarksHeader, EntityRelations.Country_NctsParty }));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsUnloadingRemarksResultOfControl, EntityRelations.NctsResultsOfControl_NctsUnloadingRemarksResultOfControl }));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsErrorResponse, EntityRelations.NctsErrorResponse_NctsErrorDetail, EntityRelations.NctsErrorCode_NctsErrorDetail }));
+            if ((parts & UnloadingRemarksParts.ResultsOfControl) != 0)
+                query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsUnloadingRemarksResultOfControl, EntityRelations.NctsResultsOfControl_NctsUnloadingRemarksResultOfControl }));
+            if ((parts & UnloadingRemarksParts.ErrorResponses) != 0)
+                query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsErrorResponse, EntityRelations.NctsErrorResponse_NctsErrorDetail, EntityRelations.NctsErrorCode_NctsErrorDetail }));
             query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.Country_NctsUnloadingRemarksHeader }));
             query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.EuCustomsOffice_NctsUnloadingRemarksHeader }));
             query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsDeclarationHeader_NctsUnloadingRemarksHeader }));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsUnloadingRemarksItem }));
-            query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsUnloadingRemarksDiscrepancy }));
+            if ((parts & UnloadingRemarksParts.Items) != 0)
+                query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsUnloadingRemarksItem }));
+            if ((parts & UnloadingRemarksParts.Discrepancies) != 0)
+                query.AddSpan(MakeHeaderEntityRelationSpan(new[] { EntityRelations.NctsUnloadingRemarksHeader_NctsUnloadingRemarksDiscrepancy }));
 
             return query;
         }
